Failure reports sometimes carry native codes as hex, which is the usual way to write an HRESULT. Today SafeReason reads codes only in decimal. A reason such as target_check_0x80070005 comes back as unknown, and its code is dropped. The same code written as target_check_-2147024891 maps to permission. Suffixed reasons like ancestor_stat_error_0x5 are also turned into unknown.

SafeReason should accept a 0x or 0X prefix followed by one to eight hex digits wherever it accepts a decimal code. The same value should give the same reason and native code in either spelling. Decimal input must behave exactly as it does now.

SafeReason pulls native codes out of two kinds of raw reason. The first kind is target_check_ followed by a number. That number goes through int.TryParse, is stored in nativeCode, and is then tested against 40, 41 and the FACILITY_WIN32 upper half, 32775. The second kind is app_process_check_failed_ or ancestor_stat_error_ followed by a suffix. The NativeReason regex matches only one to ten decimal digits there, and the digits are read with uint.TryParse using NumberStyles.None. Both paths handle decimal only.

HRESULTs are almost always written in hex. Under the present lines, target_check_0x80070005 fails int.TryParse and skips the target_check branch. It also misses NativeReason, so it ends as unknown, and nativeCode keeps whatever the caller passed in. The decimal spelling of the same value, target_check_-2147024891, gives nativeCode 5 and permission. Two spellings of one code should not be classified differently. The difference also reaches FailureCode. One caller passes check_target with the result of SafeReason for the target failure. If no code came along, unknown goes on to FailureCode: the domain is win32 but nativeCode is null, unknown is not in ClassifiedFailures, and the step is neither a payload step nor launch, so the result is nsis_failed. With hex accepted, the reason becomes permission with nativeCode 5. The domain is win32 because permission is not one of the two target_check reasons, so FailureCode returns permission.

For target_check_ I put the parsing in a small private helper, TryParseTargetCode. It calls int.TryParse on the text exactly as the branch does now, and that overload's sign, whitespace and culture handling stays untouched. Only when that fails does it look for a hex form. The text must start with 0 followed by x or X and have one to eight characters after those two. The rest goes to uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. The unsigned result is stored through an unchecked cast, which mirrors how the suffix path already stores 4294967295 as -1. So 0x80070005 yields -2147024891, and the existing FACILITY_WIN32 test sees the same bit pattern as before.

I use AllowHexSpecifier on purpose rather than HexNumber. HexNumber would also allow leading and trailing whitespace, and the suffix path rejects whitespace. I also skip one regex that covers both decimal and hex, because that would quietly change the decimal rules that int.TryParse enforces today. Leaving the decimal call first and unchanged is the most direct way to keep every decimal input on its current result.

For the suffixed reasons I extend NativeReason with an alternation. Group 2 still captures one to ten decimal digits. A new group 3 captures one to eight hex digits after 0x or 0X. The parse then checks which group succeeded and picks NumberStyles.None or AllowHexSpecifier to match. Eight hex digits always fit in a uint, so only the decimal branch can overflow, and 9999999999 still gives unknown as the comment says. ancestor_stat_error_0xFFFFFFFF now gives nativeCode -1 and the reason ancestor_stat_error, the same as ancestor_stat_error_4294967295.

The bare-prefix check earlier in SafeReason appends an underscore and the code printed unsigned in decimal, then asks NativeReason whether the result matches. That string still satisfies the decimal alternative, so a bare ancestor_stat_error with a separate code is still returned as is. A raw hex suffix that arrives with a code of its own does not match as a bare prefix, because the appended text follows the hex digits. It falls through to the match, and the code in the string overwrites nativeCode, just as a decimal suffix does today.

Several edge cases should come out as unknown. The first is target_check_0x with no digits: the decimal parse fails, the hex form needs at least one digit, and NativeReason does not match. The second is nine hex digits, which exceed the helper's length limit and the regex's eight. The third is a signed hex form such as -0x5, because the hex form must start with 0 followed by x or X. target_check_0x28 parses to 40 and gives invalid_destination, with nativeCode set to 40 before the early return, just like the decimal 40. target_check_0x80070070 gives nativeCode 112 and file_io. FailureCode then maps that to disk_full on a win32 domain, as it already does for the decimal form.

The comments need updating in several places. The file header says SafeReason can fill in a native code, and it should now say the code may be written in hex. The SafeReason summary gains the hex example next to the decimal one. The note on ten digits exceeding uint must say it applies to the decimal suffix and that a hex suffix always fits. The helper gets its own summary stating the order of the two attempts.

No signatures change, and Stages, FailureCode and NativeCodeDomain are untouched. Every caller passes a raw reason and a nullable code by ref, and all of them keep compiling. Any reason they send in decimal form gets the same answer as today. Only strings that used to fall through to unknown because of a hex code now map to a real reason.

A test should check that target_check_0x80070005 and target_check_-2147024891 both return permission with nativeCode 5. It should check that 0X is accepted alongside 0x, and that target_check_0x28 gives invalid_destination with nativeCode 40. ancestor_stat_error_0xFFFFFFFF should give -1, ancestor_stat_error_0x123456789 should give unknown, and app_process_check_failed_0x5 should match app_process_check_failed_5. The test should also confirm that 9999999999 still gives unknown and that a bare prefix with a separate code still comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Normalizes raw install-step failure reports. SafeReason turns a raw reason string into a known
- * reason token and can fill in a native code. FailureCode then folds the step name, that reason
+ * reason token and can fill in a native code, which the raw string may give in decimal or as 0x
+ * followed by one to eight hex digits. FailureCode then folds the step name, that reason
  * and the codes into one of a small set of failure classes. Before it tests a native code,
  * FailureCode asks NativeCodeDomain how to read it, so a code means permission or disk_full only
  * when it is read as a Win32 error. Stages is an ordinal, case-sensitive lookup from step name to
@@ -64,8 +65,12 @@
              "preview_legacy_msix_degraded file_associations_degraded pdf_printer_degraded " +
              "desktop_shortcut_degraded").Split(' '), StringComparer.Ordinal);
 
+        /// <summary>
+        /// Group 2 holds a decimal suffix and group 3 the digits of a 0x or 0X hex suffix; only one
+        /// of them takes part in a match.
+        /// </summary>
         private static readonly Regex NativeReason = new Regex(
-            @"\A(app_process_check_failed|ancestor_stat_error)_([0-9]{1,10})\z",
+            @"\A(app_process_check_failed|ancestor_stat_error)_(?:([0-9]{1,10})|0[xX]([0-9A-Fa-f]{1,8}))\z",
             RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -81,7 +86,10 @@
         /// Returns null for null or empty input, the raw value if it is a known reason, and
         /// otherwise a mapped reason or unknown. nativeCode is read and can be overwritten.
         /// Example: target_check_-2147024891 parses to a value whose upper 16 bits are 32775, so
-        /// nativeCode becomes 5 and the result is permission.
+        /// nativeCode becomes 5 and the result is permission. target_check_0x80070005 names the
+        /// same value in hex and gives the same result. A hex code is 0x or 0X followed by one to
+        /// eight hex digits; the same form is accepted after app_process_check_failed_ and
+        /// ancestor_stat_error_.
         /// </summary>
         internal static string SafeReason(string raw, ref int? nativeCode) {
             if (string.IsNullOrEmpty(raw)) return null;
@@ -90,7 +98,7 @@
             int target;
             const string TargetPrefix = "target_check_";
             if (raw.StartsWith(TargetPrefix, StringComparison.Ordinal) &&
-                int.TryParse(raw.Substring(TargetPrefix.Length), out target)) {
+                TryParseTargetCode(raw.Substring(TargetPrefix.Length), out target)) {
                 nativeCode = target;
                 // Any parsed target_check value sets nativeCode, even when one of these two fixed
                 // values returns before the Win32 test.
@@ -117,14 +125,36 @@
             }
             Match match = NativeReason.Match(raw);
             uint parsed;
-            // Ten digits can exceed uint, so a suffix of 9999999999 fails TryParse and gives
-            // unknown. A suffix of 4294967295 parses and is stored as -1 through the unchecked
-            // cast.
+            // Ten decimal digits can exceed uint, so a suffix of 9999999999 fails TryParse and
+            // gives unknown. A suffix of 4294967295 parses and is stored as -1 through the
+            // unchecked cast. A hex suffix has at most eight digits and always fits, so
+            // _0xFFFFFFFF is stored as -1 as well.
+            bool hex = match.Success && match.Groups[3].Success;
             if (!match.Success || !uint.TryParse(
-                    match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture,
-                    out parsed)) return "unknown";
+                    hex ? match.Groups[3].Value : match.Groups[2].Value,
+                    hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                    CultureInfo.InvariantCulture, out parsed)) return "unknown";
             nativeCode = unchecked((int)parsed);
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the code after target_check_. A signed decimal is tried first; failing that, 0x or
+        /// 0X followed by one to eight hex digits is read as an unsigned bit pattern, so 0x80070005
+        /// gives the same value as -2147024891.
+        /// </summary>
+        private static bool TryParseTargetCode(string text, out int value) {
+            if (int.TryParse(text, out value)) return true;
+            uint parsed;
+            if (text.Length < 3 || text.Length > 10 || text[0] != '0' ||
+                (text[1] != 'x' && text[1] != 'X') ||
+                !uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                               CultureInfo.InvariantCulture, out parsed)) {
+                value = 0;
+                return false;
+            }
+            value = unchecked((int)parsed);
+            return true;
         }
 
         /// <summary>
